The practice progress bar in Level1 does not fill the way a progress bar should. It is made a Filled image but keeps the radial fill, so partial progress shows as a clock-hand sweep. It should grow from its left edge, from empty to full.

The scene puts a progress bar at the top, and the UI controller and the view controller both drive the same `Image`, which is also given to `view.progressBar`. Its setup sets `type` to `Image.Type.Filled` and `fillAmount` to 0 and changes nothing else. In Unity a freshly created `Image` has `fillMethod` set to `Radial360`. Changing the type to Filled does not change that, so this bar fills as a pie wipe around its centre instead of from left to right. At `fillAmount` 0 the bar is empty either way, so the fault only shows once the game starts moving the value.

Take half-way progress, where `fillAmount` is 0.5. Today the 480 by 30 image shows a half-turn pie slice of itself, with a straight vertical cut through the middle. Once the bar is filled horizontally from the left, it shows the left 240 units across the full 30 height. At 1.0 the two look the same, and at 0 both are empty.

The fix is to set `fillMethod` to `Horizontal` and `fillOrigin` to `OriginHorizontal.Left` alongside the existing type and amount. I am putting the four bar settings in a small helper next to `Top`, not adding two more inline lines. The scene builders already share `Top` this way, and a sibling scene probably builds a similar top progress bar. With the helper, those scenes can get the same correct fill and no other scene has to relearn the radial default. Like `Top`, the helper is `internal` and only sets properties, so nothing that calls this class today changes. `uiCtrl.bar` and `view.progressBar` still receive the same `Image` instance.

The comment above the bar setup says a Filled image at `fillAmount` 0 starts empty. That note moves to the helper's comment, and the remark about the shared bar stays where the bar is built. `fillClockwise` only matters for radial methods, so I leave it alone. Filled rendering also depends on the image having a sprite. `Kit.Image` probably assigns one, but that still has to be checked if the bar ever draws as a plain rectangle. A test should build Level1 and assert that the `progressBar` image is Filled, uses the Horizontal method with the Left origin, and starts at a `fillAmount` of 0.

@@ -47,10 +47,9 @@
             Top(uiCtrl.mapBtn, 0);
             Top(uiCtrl.progressbar, 0.5f);
             Image bar = Kit.Image("progressBar", uiCtrl.progressbar, 0, 0, 480, 30);
-            // A Filled image at fillAmount 0 starts empty. The same Image is later given to
-            // view.progressBar, so the UI controller and the view drive one bar.
-            bar.type = Image.Type.Filled;
-            bar.fillAmount = 0;
+            // The same Image is later given to view.progressBar, so the UI controller and the
+            // view drive one bar.
+            Fill(bar);
             uiCtrl.bar = bar;
 
             // the model (world) and the practice game
@@ -116,6 +115,16 @@
             rt.anchorMin = rt.anchorMax = new Vector2(x, 1);
         }
 
+        // makes an image a progress bar: Filled at fillAmount 0 starts empty, and it grows from
+        // the left edge (a Filled image otherwise keeps the radial default and sweeps like a clock)
+        internal static void Fill(Image bar)
+        {
+            bar.type = Image.Type.Filled;
+            bar.fillMethod = Image.FillMethod.Horizontal;
+            bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+            bar.fillAmount = 0;
+        }
+
         // a box on the model that a piece is dropped on
         static Transform Target(string name, Transform parent, float x, float y, float w, float h)
         {
